Changing Span on the spectrum settings leaves the resolution and video bandwidths where they were, so anyone who widens or narrows the span has to work out both again by hand. Let each bandwidth optionally follow automatically: resolution bandwidth at 1/200 of the span, video bandwidth at ten times the resolution bandwidth. Each can be switched separately, next to the other SEM parameters, and both are off by default so present users see no difference. Writing a bandwidth directly returns that one to manual. A span that is not above zero must leave the resolution bandwidth alone.

Span, VideoBW and ResolutionBW are independent today. Each setter does one thing: it writes its value to its own key, ChanSpan, ChanVideoBw or ChanResBw. Nothing links them, so the relation between the three lasts only as long as the caller maintains it. That is fine for someone who wants full manual control, but it is awkward for the common case where only the span changes and the bandwidths should scale with it.

Take an interface with a 20e6 span, 100e3 resolution bandwidth and 1e6 video bandwidth, where the ratios are 200 and 10. Assigning 40e6 to Span under the present lines changes only ChanSpan. The resolution bandwidth stays at 100e3, so the span is now 400 times as wide as the filter, and the video bandwidth stays at 1e6. With both bandwidths on automatic, the same assignment should give 200e3 and 2e6. If 50e3 is then assigned to ResolutionBW, that value should be kept, the resolution bandwidth should become manual, and the video bandwidth, still automatic, should move to 500e3.

I want two switches instead of one. A single coupling flag would force a user who needs a particular resolution bandwidth to give up the video bandwidth tracking as well, although the two relations are separate: one runs from span to resolution, the other from resolution to video. So I add ResolutionBWAuto and VideoBWAuto, both in the SEM Parameters category beside the values they govern. The ratios become named constants, 200 and 10, chosen because the default settings already satisfy them. Switching either one on at those settings therefore moves nothing, which makes the feature unsurprising to try.

A direct write to a bandwidth has to win over the automatic mode. The alternative is to ignore the write or to overwrite it at the next span change, and both would make a property assignment quietly lose its effect. Clearing the switch inside the VideoBW and ResolutionBW setters keeps the rule simple: the last explicit instruction holds. Existing code that sets all three values keeps getting exactly what it assigns, in any order, because both switches start out false and the setters only ever clear them.

The computation goes in one private method, CoupleBandwidths, which runs the resolution step first and the video step second. The order matters, since the video bandwidth must be taken from the resolution bandwidth just computed, not the old one. The method has to write ChanResBw and ChanVideoBw through the indexer and not through the public properties, because those setters would switch the automatic mode off the moment it did its work. Span, ResolutionBW and the two switches all call it; VideoBW does not need to, since nothing depends on it.

The case that needs care is a span of zero. Dividing it by 200 gives a resolution bandwidth of zero, which is not a usable filter width, and a negative span would give a negative one. I guard the resolution step with Span > 0, which also rejects NaN. In those cases the last resolution bandwidth stays in place and the switch stays on, so the next positive span picks the coupling up again. The video step needs no such guard of its own: it multiplies whatever resolution bandwidth is stored, and a caller who assigns a nonsensical one by hand is already getting that today.

I keep the switches in ordinary fields and do not register new keys for them. The named variables probably travel on to the sequencer as measurement settings, and an extra entry there could upset whatever reads them. The cost is that a saved or copied set of variables does not carry the switches. That is tolerable, because the computed bandwidths themselves are stored under their existing keys, so the measurement still sees the right numbers. The opening comment says that each getter looks up a key, which will not hold for the two switches, so I reword it.

Two limits remain. Code that writes ChanSpan through the indexer directly bypasses the Span setter, and the bandwidths then catch up only at the next write to Span, ResolutionBW or one of the switches. I also do not round the result to particular filter widths; whether the instrument accepts any value still has to be checked. Elsewhere the program hands out this interface as a Spectrum property and fetches it by type from an acquisition, and neither is affected by the new members.

A test should pin down that with both switches off a span change leaves both bandwidths untouched, that 40e6 gives 200e3 and 2e6 with both on, and that assigning 50e3 to ResolutionBW clears only its own switch while the video bandwidth becomes 500e3. It should also cover turning a switch on after the span has changed, which must apply the ratio at once, and a zero span, which must keep the previous resolution bandwidth.

@@ -1,8 +1,9 @@
 /*
  * Exposes six spectrum-channel settings as typed properties over a named variable store that this
  * class fills in DoConstructVariables, and ties them to the spectrum entry of the list sequencer
- * measurement bitmap. Each getter looks up a string key and casts its Value, so a key must be
- * spelled exactly as registered and the stored value must hold the type the cast expects.
+ * measurement bitmap. The getter of each setting looks up a string key and casts its Value, so a
+ * key must be spelled exactly as registered and the stored value must hold the type the cast
+ * expects. The two automatic bandwidth switches are kept in fields and are not in that store.
  */
 using System;
 using Agilent.SA.Instrument.Shared;
@@ -15,6 +16,14 @@
 {
     public class SpectrumInterface : MeasInterfaceBase
     {
+        // Ratios held by the automatic bandwidths. The default settings (20e6 span, 100e3 resolution
+        // and 1e6 video bandwidth) already satisfy both.
+        private const double SpanToResolutionBW = 200;
+        private const double VideoToResolutionBW = 10;
+
+        private bool resolutionBWAuto = false;
+        private bool videoBWAuto = false;
+
         // Spectrum is the key of the SEM interface added beside it in each WLAN mode.
         public SpectrumInterface() : base(ListSequencerMeasBitMap.ListSequencerMeas_Spectrum)
         {
@@ -42,7 +51,7 @@
         public double Span
         {
             get { return (double)this["ChanSpan"].Value; }
-            set { this["ChanSpan"].Value = value; }
+            set { this["ChanSpan"].Value = value; CoupleBandwidths(); }
         }
 
         [Category("SEM Parameters")]
@@ -56,14 +65,49 @@
         public double VideoBW
         {
             get { return (double)this["ChanVideoBw"].Value; }
-            set { this["ChanVideoBw"].Value = value; }
+            set { videoBWAuto = false; this["ChanVideoBw"].Value = value; }
+        }
+
+        /// <summary>
+        /// When true, VideoBW follows ResolutionBW. Writing VideoBW directly turns this off.
+        /// </summary>
+        [Category("SEM Parameters")]
+        public bool VideoBWAuto
+        {
+            get { return videoBWAuto; }
+            set { videoBWAuto = value; CoupleBandwidths(); }
         }
 
         [Category("SEM Parameters")]
         public double ResolutionBW
         {
             get { return (double)this["ChanResBw"].Value; }
-            set { this["ChanResBw"].Value = value; }
+            set
+            {
+                resolutionBWAuto = false;
+                this["ChanResBw"].Value = value;
+                CoupleBandwidths();
+            }
+        }
+
+        /// <summary>
+        /// When true, ResolutionBW follows Span. Writing ResolutionBW directly turns this off.
+        /// </summary>
+        [Category("SEM Parameters")]
+        public bool ResolutionBWAuto
+        {
+            get { return resolutionBWAuto; }
+            set { resolutionBWAuto = value; CoupleBandwidths(); }
+        }
+
+        // Writes the store directly, because the bandwidth setters would turn the switches off.
+        // A span that is not above zero gives no usable bandwidth, so the last one is kept.
+        private void CoupleBandwidths()
+        {
+            if (resolutionBWAuto && Span > 0)
+                this["ChanResBw"].Value = Span / SpanToResolutionBW;
+            if (videoBWAuto)
+                this["ChanVideoBw"].Value = ResolutionBW * VideoToResolutionBW;
         }
 
          /// <summary>
